The work-order status on a remote-assistance record is a bare integer whose five meanings exist only in a doc comment. Code that needs to know whether an order still awaits handling, or is finished, has to repeat the raw numbers. Give the statuses readable names and let a record answer those two questions itself, without changing the stored value or the JSON.

Status reads and writes the STATUS key as a plain int, and the only explanation of its values is the summary above it: 0 unhandled, 1 assigned but unhandled, 2 handled and answered, 3 handled without an answer, 4 completed. Nothing in code carries those meanings. Callers do repeat the numbers: one view model checks for 0 or 1 to decide whether an order is still waiting, and tests for completion by searching the string "4" for the status text. Each such place depends on someone having read the comment correctly.

I want the meanings to live beside the property that owns them. A nested static class of int constants suits this, because the model already keeps its query filter names in a nested static class of constants. An enum would read well too, but changing the type of Status would break the integer comparisons callers make, and keeping the int alongside an enum would mean casts everywhere. With int constants, existing comparisons compile and behave as before, and new code can use names where it likes.

Names alone would still leave every caller combining 0 and 1 by hand, so I also add two questions to the record. IsPending is true for the unhandled and assigned states, and IsCompleted is true only for the completed one. I make them methods rather than properties on purpose: the model is serialized by Json.NET, which writes properties and not methods, so the JSON gains no extra entries and I need no ignore attribute. They also touch no key of their own; both go through Status, so there is no second copy of the state to keep in step.

Take an order with Status 1. Today the reader gets 1 and has to know that it means assigned but unhandled; with the change IsPending returns true and IsCompleted returns false, while Status still returns 1. For Status 3 both methods return false, which is right, since the order has been handled but is not closed. That middle ground is why IsCompleted is not simply the opposite of IsPending. Status 4 gives false and true. A number outside the documented range, such as 7, also gives false for both, so an unknown state is never presented as waiting or done. A new record with no status set probably reads as 0 through GetInt, and would then count as pending; that default belongs to the base class and still has to be checked.

A test should pin both answers for each value from 0 to 4 and for one undocumented value, and check that the constants equal the documented numbers, since those are what saved records hold. It is also worth serializing a record and confirming that neither method name appears in the output. I leave DealResultStatus alone: it is a separate nullable value with its own meanings, and mixing it into these answers would blur two different states.

@@ -153,7 +153,7 @@
             set { SetValue(value, "COMMENT_DATE"); }
         }
         /// <summary>
-        /// 工单状态(0未处理 1已分配未处理2已处理已答复 3已处理未回复 4已完成)
+        /// 工单状态(0未处理 1已分配未处理2已处理已答复 3已处理未回复 4已完成)，取值见 StatusCodes
         /// </summary>
         [JsonProperty]
         public int Status
@@ -164,6 +164,22 @@
             set { SetValue(value, "STATUS"); }
         }
         /// <summary>
+        /// 工单是否待处理(未处理或已分配未处理)
+        /// </summary>
+        public bool IsPending()
+        {
+            // A method rather than a property, so Json.NET does not write it.
+            int status = Status;
+            return status == StatusCodes.Unhandled || status == StatusCodes.Assigned;
+        }
+        /// <summary>
+        /// 工单是否已完成
+        /// </summary>
+        public bool IsCompleted()
+        {
+            return Status == StatusCodes.Completed;
+        }
+        /// <summary>
         /// 帮助主机ID
         /// </summary>
         [JsonProperty]
@@ -214,6 +230,23 @@
             // not change the recorded connection time.
             get { return (int?)GetValue("CONN_STATUS"); }
             set { SetValue(value, "CONN_STATUS"); }
+        }
+
+        /// <summary>
+        /// Values of Status. They match the numbers kept in saved records.
+        /// </summary>
+        public static class StatusCodes
+        {
+            /// <summary>未处理</summary>
+            public const int Unhandled = 0;
+            /// <summary>已分配未处理</summary>
+            public const int Assigned = 1;
+            /// <summary>已处理已答复</summary>
+            public const int HandledReplied = 2;
+            /// <summary>已处理未回复</summary>
+            public const int HandledUnreplied = 3;
+            /// <summary>已完成</summary>
+            public const int Completed = 4;
         }
 
         /// <summary>
